The capture window takes one URL pattern in `DomainFilter`, so a site that spreads its traffic over two hosts, such as a front end and a separate API, can only be captured by widening the filter to something like `*`. That also records unrelated third-party requests, which then have to be removed by hand. Let the domain filter hold several patterns separated by whitespace, and capture a request when it matches any of them. A single pattern and a blank filter must behave as they do today, and changing the filter must still remove everything that was set before.

`EnableFilters` passes `Model.DomainFilter` unchanged to `AddWebResourceRequestedFilter`. When `Model.OnlyCaptureDocuments` is set, it does so once each for `Fetch`, `XmlHttpRequest` and `Document`; otherwise it does so once for `All`. WebView2 treats the string as one wildcard pattern, so the model can describe only one set of URLs at a time. The limit comes from this method and not from the control, because the control accepts any number of filters.

Take `*shop* *api*` with `OnlyCaptureDocuments` set to true. Today this makes three registrations, each with the complete string. It can only match a URL that contains "shop", then a literal space, then "api". Spaces in request URLs are percent-encoded, so in practice nothing matches and nothing is recorded. With the new behaviour the same text yields two patterns, `*shop*` and `*api*`, each registered for the three contexts, which makes six registrations. With `*` there is one pattern and three registrations, exactly as now.

The separator needs care, because existing filters must keep their meaning. Commas and semicolons are legal in a URL, so splitting on them could break a pattern that works today. Whitespace does not have that problem: a pattern that contains a space has practically no URL to match, so giving the space a meaning costs nobody a working filter. Splitting on any whitespace also covers tabs and line breaks, which helps when a list is pasted in.

One alternative is to keep a single broad filter and match the URLs myself inside the `WebResourceRequested` handler. That would mean writing a second wildcard matcher that has to agree with WebView2 on `*` and `?`, and it would raise the event for every request only to discard most of them. Registering each pattern with the control leaves the matching where it already happens. The handler can then stay as it is.

Clearing is the part that has to change together with adding. The present code saves the string in `lastDomainFilter` and removes filters with that value, because the model may already hold a new filter by the time of the clear. The window calls `EnableFilters` with `clearFilters: true` and with `clearFilters: false`, so that saved state is what connects the two calls. WebView2 expects a removal to name a filter that was added, so removing the joined text after adding separate patterns would be an error.

I therefore save the array of patterns that was actually registered, as `lastDomainFilters`, instead of saving the raw text and splitting it again. The clearing branch walks that array and cannot disagree with the adding branch. For example, if `*shop* *api*` is active and the user changes the filter to `*`, the clear still removes `*shop*` and `*api*`, and the next call adds `*`. `lastOnlyCaptureDocuments` stays as the record of which contexts were used.

The list of contexts currently stands twice, once with Add calls and once with Remove calls. Wrapping a loop over patterns around both copies would work, but it would leave two long blocks that have to stay in step. I prefer one small helper that returns the contexts for a given `onlyCaptureDocuments` value. The adding branch asks it with the model's value and the clearing branch with the saved one. Both branches then become the same short nested loop.

A blank filter deserves a thought. Today an empty string is registered as it stands, and WebView2 documents an empty or null pattern as matching no URL, so nothing is captured. After the split there are no patterns, so no filter is registered and again nothing is captured. I do not want to fall back to `*` here, because that would turn a blank field into "capture everything". A null `DomainFilter` has to be treated as empty, since calling `Split` on it would throw where the present code does not.

Repeated patterns are harmless in principle, but they are easy to produce when a list is edited. WebView2 requires a filter that was added twice to be removed twice, and the saved array would satisfy that even without further work. I still drop exact duplicates, so that `*api* *api*` registers the same filters as `*api*`. The comparison is case-sensitive, so patterns that differ only in case are both kept, which does no harm.

Overlapping patterns are a different matter, for example `*` together with `*api*`. Both match an API call, and the user expects one recorded request. WebView2 should raise `WebResourceRequested` once per request however many filters match, and the handler is still subscribed once per adding call, outside the loops. This relies on the control's behaviour, so it is worth checking in a running window.

On the calling side nothing has to change. The signature of `EnableFilters` and its default argument stay the same, and the model property keeps its type. The filter is probably entered in a text field of the window, and a hint there about separating patterns with spaces would help, but that belongs to the window. The comments in this class that describe the filter as a single value, or that name the old field, have to be brought into line.

A test of the splitting should pin down that `*` gives one pattern, that `*shop* *api*` gives two in that order, that extra spaces, tabs and line breaks add no empty patterns, and that null and blank text give none. With a live control, the important sequence is to add two patterns, change both `DomainFilter` and `OnlyCaptureDocuments`, clear, and add again. The clear must complete without an exception, and only requests that match the new settings may be recorded afterwards.

@@ -6,7 +6,8 @@
  * and the WebResourceRequested handler. While Model.Capturing is true, each matching request
  * becomes an HttpRequestData that is added to Model.CapturedRequests and appended as text to the
  * window. Filters are removed with the values saved when they were added, so callers clear them
- * before adding filters built from changed model settings.
+ * before adding filters built from changed model settings. Model.DomainFilter can hold several
+ * URL patterns separated by whitespace; a request that matches any one of them is captured.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
     public RequestCaptureModel Model { get; set; }
 
     // last filter configuration for clearing so we can detect changes
-    private string lastDomainFilter = "*";
-
-    /// <summary>
-    /// Saved together with lastDomainFilter so that clearing removes the same contexts that were
+    private string[] lastDomainFilters = Array.Empty<string>();
+
+    /// <summary>
+    /// Saved together with lastDomainFilters so that clearing removes the same contexts that were
     /// added (Fetch, XmlHttpRequest and Document, or All), even after Model.OnlyCaptureDocuments
     /// has changed.
     /// </summary>
@@ -222,8 +223,39 @@
 
 
     /// <summary>
-    /// With clearFilters false, adds filters for Model.DomainFilter (Fetch, XmlHttpRequest and
-    /// Document when OnlyCaptureDocuments, otherwise All), subscribes the handler and saves the
+    /// Splits the domain filter text into its URL patterns. Whitespace is the separator because,
+    /// unlike a comma or semicolon, it cannot be part of a request URL. Blank text gives no
+    /// patterns, so nothing is captured.
+    /// </summary>
+    private static string[] GetDomainFilters(string domainFilter)
+    {
+        return (domainFilter ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the resource contexts each pattern is registered for. Adding and clearing both use
+    /// this list so that they always cover the same contexts.
+    /// </summary>
+    private static CoreWebView2WebResourceContext[] GetFilterContexts(bool onlyCaptureDocuments)
+    {
+        if (!onlyCaptureDocuments)
+            return new[] { CoreWebView2WebResourceContext.All };
+
+        return new[]
+        {
+            CoreWebView2WebResourceContext.Fetch,
+            CoreWebView2WebResourceContext.XmlHttpRequest,
+            CoreWebView2WebResourceContext.Document
+        };
+    }
+
+    /// <summary>
+    /// With clearFilters false, adds filters for each pattern in Model.DomainFilter (Fetch,
+    /// XmlHttpRequest and Document when OnlyCaptureDocuments, otherwise All), subscribes the
+    /// handler and saves the
     /// values used. With clearFilters true, removes filters using the saved values and
     /// unsubscribes.
     /// </summary>
@@ -241,19 +273,13 @@
         {
             filtersEnabled = true;
 
-            if (Model.OnlyCaptureDocuments)
-            {
-                WebBrowser.CoreWebView2?.AddWebResourceRequestedFilter(Model.DomainFilter,
-                    CoreWebView2WebResourceContext.Fetch);
-                WebBrowser.CoreWebView2?.AddWebResourceRequestedFilter(Model.DomainFilter,
-                    CoreWebView2WebResourceContext.XmlHttpRequest);
-                WebBrowser.CoreWebView2?.AddWebResourceRequestedFilter(Model.DomainFilter,
-                    CoreWebView2WebResourceContext.Document);
-            }
-            else
-            {
-                WebBrowser.CoreWebView2?.AddWebResourceRequestedFilter(Model.DomainFilter,
-                    CoreWebView2WebResourceContext.All);
+            var domainFilters = GetDomainFilters(Model.DomainFilter);
+            foreach (var domainFilter in domainFilters)
+            {
+                foreach (var context in GetFilterContexts(Model.OnlyCaptureDocuments))
+                {
+                    WebBrowser.CoreWebView2?.AddWebResourceRequestedFilter(domainFilter, context);
+                }
             }
 
             // The adding branch subscribes the handler each time it runs, and the clearing branch
@@ -261,7 +287,7 @@
             WebBrowser.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
             // Saved so a later clear removes exactly these filters, e.g. "*" after DomainFilter
             // has been changed to a new pattern.
-            lastDomainFilter = Model.DomainFilter;
+            lastDomainFilters = domainFilters;
             lastOnlyCaptureDocuments = Model.OnlyCaptureDocuments;
         }
         else
@@ -270,19 +296,12 @@
             if (!filtersEnabled)
                 return;
 
-            if (lastOnlyCaptureDocuments)
-            {
-                WebBrowser.CoreWebView2?.RemoveWebResourceRequestedFilter(lastDomainFilter,
-                    CoreWebView2WebResourceContext.Fetch);
-                WebBrowser.CoreWebView2?.RemoveWebResourceRequestedFilter(lastDomainFilter,
-                    CoreWebView2WebResourceContext.XmlHttpRequest);
-                WebBrowser.CoreWebView2?.RemoveWebResourceRequestedFilter(lastDomainFilter,
-                    CoreWebView2WebResourceContext.Document);
-            }
-            else
-            {
-                WebBrowser.CoreWebView2?.RemoveWebResourceRequestedFilter(lastDomainFilter,
-                    CoreWebView2WebResourceContext.All);
+            foreach (var domainFilter in lastDomainFilters)
+            {
+                foreach (var context in GetFilterContexts(lastOnlyCaptureDocuments))
+                {
+                    WebBrowser.CoreWebView2?.RemoveWebResourceRequestedFilter(domainFilter, context);
+                }
             }
 
             WebBrowser.CoreWebView2.WebResourceRequested -= CoreWebView2_WebResourceRequested;
